The typed commands are hard to discover. Mistyping a command prints only the bare names, with nothing about what each takes. A `click` has to name a script method exactly, and when it misses, the only reply is that the scene lacks it. Nothing says which methods the scene does offer.

I want a `help` command that lists every command with what it takes and does, or explains a single command. For `click`, it should name the methods the current scene offers. A failed click should show the same list. The unknown-command message should mention `help` as well.

The host reads one line at a time in `Command`. It splits the line at the first space and switches on the first word. That gives eight commands: click, type, press, release, wait, hit, show and quit. An empty line does nothing. Anything else falls to the default branch, which prints "unknown command X: click, type, press, release, wait, hit, show or quit".

That list of names is the only guide a user gets. It says nothing about arguments. `wait` is the only command that explains itself, and only after a bad number: "wait takes seconds, such as wait 2.5". A user cannot tell from the message that `press` takes a key name, that `hit` takes a tag, or that `click` takes a method name.

`click` is the hardest of these. `Click` walks every `MonoBehaviour` in the scene's objects and asks each type for a public, parameterless instance method with the given name. When none matches, it prints "nothing in MainMenu has Foo" and returns. The user then has to guess again. The interactive loop reads commands from the console, so guessing is what a user ends up doing.

I want one place that describes the commands, and I want it to drive both the new `help` output and the unknown-command message. That way the two cannot drift apart. I'll keep a static array of tuples near the other constants. Each tuple holds the command's name, its usage (such as "wait <seconds>") and a short description, in the order help prints them.

`help` takes its place in that array between show and quit. `CommandNames` builds the default message from the array: all names but the last joined with ", ", then " or " and the last. The message keeps its exact shape and only gains the one new name. For "frobnicate", today's reply is "unknown command frobnicate: click, type, press, release, wait, hit, show or quit". Afterwards it becomes "unknown command frobnicate: click, type, press, release, wait, hit, show, help or quit".

I considered turning the switch itself into a table of actions keyed by name. That would also guarantee the descriptions match the commands. But it rewrites every case for no gain in behaviour, and the switch is easy to read as it stands. Keeping the switch and adding one `case "help"` keeps the change to what the user sees.

`Help(arg)` with no argument prints every entry. With an argument it prints only the entry of that name. The argument is whatever follows the first space, so "help  click" with two spaces arrives as " click". Trimming it first makes that match.

An unknown name such as "help frob" gets the same "unknown command frob: …" reply as typing "frob" itself. That seems the least surprising answer. The usages are padded to the longest among those chosen, so the descriptions line up. In the full list the longest usages are "click <method>", "wait <seconds>" and "help [command]", 14 characters each.

The more useful part is naming what `click` can reach. `Clickable` gathers the methods from the scene's `MonoBehaviour`s with `GetMethods(BindingFlags.Instance | BindingFlags.Public)`, the same flags `Click` passes to `GetMethod`. It then keeps only those with no parameters, because `Click` asks for `Type.EmptyTypes`. Without filtering, that list would be buried in noise.

So the list drops methods whose base definition lives on `MonoBehaviour` or one of its ancestors. I test `GetBaseDefinition().DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))` rather than the plain `DeclaringType`. The plain test would let a script's own `ToString` override back in. The list also drops the following:

- property accessors, through `IsSpecialName`;
- generic method definitions, which `Click` could not invoke without type arguments;
- the engine's own messages (Awake, Start, Update and the rest). A script might make these public, but no button is wired to them.

The names are made distinct and sorted ordinally, so the output does not depend on the order objects or methods come back in.

`ShowClickable` prints that list as "  MainMenu can click: A, B". If the list is empty it prints "  nothing in MainMenu can be clicked". `Help` calls it whenever the click entry is among those shown. `Click` calls it right after its existing "nothing in … has …" line, which stays as it is. A miss therefore now answers itself.

Take "click Foo" in a menu scene. Today it prints only "nothing in MainMenu has Foo". Afterwards the next line lists the menu's clickable handlers. Those are probably handlers like the OnQuitClick that the menu test clicks, though which scene holds which handler still has to be checked. A bare "click" currently looks up an empty name, finds nothing and prints "nothing in MainMenu has " with a trailing space. It now also prints the list. That is a reasonable answer to "click what?".

Because the list uses the same flags and the same parameter rule as `Click`, everything it names can actually be clicked. The reverse holds too, except for the deliberately excluded base-class methods, engine methods and property accessors.

The Unity message names need a small array. I check against it with Linq's `Contains`, which the file already imports, so no new using is required. The tuple array uses named elements (Name, Usage, About) so that `Help` reads clearly. `Commands[^1]` relies on index-from-end, which the language version this file already uses supports. The header comment changes to say that help lists and explains the commands. The comment on `Click` stays true, so it is left alone.

For callers, `Register` and `Command` keep their signatures. `Command` still returns `!PlayerLoop.quit`, so "click OnQuitClick" still returns false. `help` returns true like every other non-quitting command. The test harness feeds command lists straight into `Command`, so help output only adds console text and changes no state.

A test should pin down four things. First, `help` prints a line for each of the nine commands. Second, "help wait" prints only the wait usage. Third, "help frob" and "frob" give the same unknown-command text, now ending in "show, help or quit". Fourth, a click on a missing method in the main menu lists OnQuitClick and does not list Start or Update.

@@ -1,5 +1,6 @@
 // The host's part that Unity would play: builds the six scenes the scripts load, with the objects
-// each scene holds and the references it fills, and carries out typed commands. The engine itself
+// each scene holds and the references it fills, and carries out typed commands, which help lists
+// and explains. The engine itself
 // is the stand-in in stubs/.
 using System;
 using System.Globalization;
@@ -13,6 +14,23 @@
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     const int GroundLayer = 8;
+
+    // What each command takes and does, in the order help lists them and the unknown-command message names them.
+    static readonly (string Name, string Usage, string About)[] Commands =
+    {
+        ("click", "click <method>", "runs a public method of a script in this scene, as a button's OnClick does"),
+        ("type", "type <text>", "puts the text into this scene's input field"),
+        ("press", "press <key>", "holds a key down until it is released"),
+        ("release", "release <key>", "lets go of a held key"),
+        ("wait", "wait <seconds>", "runs the game for that many seconds, such as wait 2.5"),
+        ("hit", "hit <tag>", "drops a trigger with that tag onto the player"),
+        ("show", "show", "prints the scene's labels, fields, buttons, bodies and saved values"),
+        ("help", "help [command]", "lists the commands, or explains the one named"),
+        ("quit", "quit", "quits the program"),
+    };
+
+    // Methods the engine calls by itself, which no button would be wired to.
+    static readonly string[] Messages = { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy" };
 
     public static void Register()
     {
@@ -114,9 +132,10 @@
                 break;
             case "hit": Hit(arg); break;
             case "show": Show(); break;
+            case "help": Help(arg); break;
             case "quit": Application.Quit(); break;
             case "": break;
-            default: Console.WriteLine($"unknown command {words[0]}: click, type, press, release, wait, hit, show or quit"); break;
+            default: Console.WriteLine($"unknown command {words[0]}: {CommandNames()}"); break;
         }
         return !PlayerLoop.quit;
     }
@@ -130,10 +149,31 @@
         if (target.m == null)
         {
             Console.WriteLine($"nothing in {PlayerLoop.sceneName} has {method}");
+            ShowClickable();
             return;
         }
         target.m.Invoke(target.b, null);
         PlayerLoop.Frame();
+    }
+
+    // The methods click can run in the current scene: public and parameterless, as Click looks them up,
+    // and the scripts' own rather than MonoBehaviour's, leaving out property accessors and engine messages.
+    static string[] Clickable() => PlayerLoop.Objects.SelectMany(g => g.Components).OfType<MonoBehaviour>()
+        .SelectMany(b => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+        .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition
+            && !m.GetBaseDefinition().DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))
+            && !Messages.Contains(m.Name))
+        .Select(m => m.Name)
+        .Distinct()
+        .OrderBy(n => n, StringComparer.Ordinal)
+        .ToArray();
+
+    static void ShowClickable()
+    {
+        var methods = Clickable();
+        Console.WriteLine(methods.Length > 0
+            ? $"  {PlayerLoop.sceneName} can click: {string.Join(", ", methods)}"
+            : $"  nothing in {PlayerLoop.sceneName} can be clicked");
     }
 
     static void Hit(string tag)
@@ -170,4 +210,25 @@
                 }
         Console.WriteLine("  saved: " + string.Join(", ", PlayerPrefs.All.Select(p => $"{p.Key}={p.Value}")));
     }
+
+    // Lists every command with what it takes and does, or only the one named; for click it also names
+    // the methods the current scene offers.
+    static void Help(string name)
+    {
+        name = name.Trim();
+        var chosen = Commands.Where(c => name == "" || c.Name == name).ToList();
+        if (chosen.Count == 0)
+        {
+            Console.WriteLine($"unknown command {name}: {CommandNames()}");
+            return;
+        }
+        var width = chosen.Max(c => c.Usage.Length);
+        foreach (var c in chosen)
+            Console.WriteLine($"  {c.Usage.PadRight(width)}  {c.About}");
+        if (chosen.Any(c => c.Name == "click")) ShowClickable();
+    }
+
+    // The command names as the unknown-command message gives them: "click, type, ... or quit".
+    static string CommandNames() =>
+        string.Join(", ", Commands.Take(Commands.Length - 1).Select(c => c.Name)) + " or " + Commands[^1].Name;
 }
